Building AppDataPaths does more disk and process work than its results need. The clean-up of the log and report folders goes back to disk separately for every file it finds, so start-up slows as those folders fill. The embedded file checks query a file again after the answer is already settled, and the two log names ask the system for the process start time over and over. Please make construction cheaper, above all with many files in the log folders. The same files must be deleted, extracted and named as today.

The cost that grows is in LogFileIntegrity. It calls Directory.GetFiles, which returns only path strings, then builds a new FileInfo from each path and reads CreationTime. A FileInfo made from a path knows nothing yet, so that first read is a separate trip to the file system. The constructor runs this for both ReportDirectory and LogDirectory, so every construction pays one query per file, including all the files that stay.

The waste is avoidable because the system already had the answer. On Windows a directory listing carries each entry's attributes and times, and Directory.GetFiles throws them away by keeping only the names. DirectoryInfo.GetFiles keeps them: the FileInfo objects it returns are filled in from the listing. Asking those for CreationTime costs no further disk access, so the clean-up becomes one listing per folder plus one delete per expired file.

Suppose the report folder holds 300 files and the log folder 200, none of them expired. The present lines make two listings and then 500 individual attribute queries, and they also read DateTime.Now and subtract the months 500 times. With the new lines there are two listings, two readings of the clock and 500 in-memory comparisons. Nothing is deleted in either case. I have not measured this; the gain follows from the number of calls, and it should matter most on slow or scanned disks.

The decision per file has to stay put. If the clean-up starts on 15 May at 10:00 with a period of 2, the cutoff is 15 March at 10:00. A file created on 14 March is deleted, one created on 14 May stays, and one created exactly at the cutoff stays, because the comparison is a strict less-than. I keep that comparison and the local-time CreationTime. Comparing in UTC would save a small conversion, but it could shift the outcome around a clock change, and that is not worth it.

Moving the cutoff out of the loop has one theoretical effect. Today it creeps forward while the loop runs, so a file that crosses the two-month line during the pass could go now, whereas with a single cutoff it waits for the next construction. That window is only as long as the loop itself. I consider one fixed cutoff the more sensible reading of the rule, and the method's summary should say that the period counts back from the start of the call.

I considered EnumerateFiles, which would also avoid building the array. However, it would mean deleting from a folder while its listing is still open, and then what the enumeration returns depends on the file system. GetFiles finishes the listing before the first delete, just as the present code does. The array is no real burden either, since today's version already holds one string per file and creates a FileInfo for each. Keeping the snapshot means I do not have to argue about ordering.

The method now takes the DirectoryInfo directly, because the constructor already has both as ReportDirectory and LogDirectory. Passing FullName only to wrap it again would be pointless. It is a private static method, so the parameter change stays inside the class. A missing folder still throws from the listing, so the clean-up must still come after both folders exist. The comment above the two calls names Directory.GetFiles as the reason, and it needs to name the method actually used.

The second source of waste is XmlResourceCheck. It builds the output path, formats the resource name, creates a FileInfo and tests Exists, and then calls Refresh on a local object that nobody reads again. Refresh queries the file system, so a file already in place costs two queries where one settles the matter. The formatted resource name goes unused in that case too, since it only feeds CreateXmlResourceFile.

For an XML file that already exists, the present lines make the Exists query, skip the extraction and make the Refresh query. The new lines call File.Exists once and finish. For a missing file, both versions extract to the same path from the same resource name; only the trailing Refresh disappears. For an empty strFileName, neither extracts anything, and the new lines do not build a path or a FileInfo at all. The body remains inside the same try, so an extraction failure still reaches the same catch.

FileResourceCheck and the inline version in TransWebExecutorConfigCheck follow the same pattern, trailing Refresh included. I treat them the same way, although they probably matter less because they serve first-run extraction. Leaving them alone would keep the discarded query in two places and make the three checks differ for no reason. Path pieces and format arguments stay in their present order, so the output path and resource name come out identical.

File.Exists is a fair replacement for FileInfo.Exists here. Both return false for a missing file and for a directory of that name, and the check needs nothing else from the FileInfo. I did think about folding the inline version into FileResourceCheck, but its file name and its resource name come from different string entries, while FileResourceCheck uses strName for both. Merging them would need another parameter and would save no disk work.

The third cost is the log names. GetStartupLogFileName and GetSessionLogFileName each call Process.GetCurrentProcess().StartTime twice, so one construction creates four Process objects, asks for the start time four times and disposes of none of them. Everything after the first string entry is the same in both names. It is therefore enough to build that shared ending once in the constructor, from one start time, and let each method put its own prefix in front.

For a process started on 15 May at 10:00:07, all four queries today return that same moment, and each name formats it with the two format strings around the separator. The new lines query it once, format it twice in total and join the same pieces in the same order, so both names match today's exactly. Disposing the Process object only releases this object's handle and does not affect the running process. I would not keep the ending in a static field: one query per construction is cheap enough, and a static would add state for little return.

A test should pin results, not timings. In a log folder I would put a file dated two months and a day back, one dated yesterday and an old one in a subfolder, then construct the class and expect only the first to be gone. A second case should alter an extracted file that is already in place and check that it survives another construction unchanged. A third should construct twice in one process and compare the StartupLogFile and SessionLogFile paths, which must match between the two instances.

@@ -65,10 +65,10 @@
         if (!Directory.Exists(ReportDirectory.FullName))
             Directory.CreateDirectory(ReportDirectory.FullName);
 
-        // Runs only after both folders are sure to exist, since Directory.GetFiles throws on a
-        // missing folder; files older than two months are deleted.
-        LogFileIntegrity(ReportDirectory.FullName, 2);
-        LogFileIntegrity(LogDirectory.FullName, 2);
+        // Runs only after both folders are sure to exist, since DirectoryInfo.GetFiles throws on
+        // a missing folder; files older than two months are deleted.
+        LogFileIntegrity(ReportDirectory, 2);
+        LogFileIntegrity(LogDirectory, 2);
 
         this.DataFile = new FileInfo(rootPath + Path.DirectorySeparatorChar + "TlvViewer.log");
 
@@ -78,9 +78,11 @@
 
         // Log names come from the process start time, so every instance of this class in one
         // process targets the same startup and session files.
-        this.StartupLogFile = new FileInfo(LogDirectory.ToString() + Path.DirectorySeparatorChar + GetStartupLogFileName());
-
-        this.SessionLogFile = new FileInfo(ReportDirectory.ToString() + Path.DirectorySeparatorChar + GetSessionLogFileName());
+        string strNameEnding = GetLogNameEnding();
+
+        this.StartupLogFile = new FileInfo(LogDirectory.ToString() + Path.DirectorySeparatorChar + GetStartupLogFileName(strNameEnding));
+
+        this.SessionLogFile = new FileInfo(ReportDirectory.ToString() + Path.DirectorySeparatorChar + GetSessionLogFileName(strNameEnding));
 
         this.ArchiveFile = new FileInfo(rootPath + Path.DirectorySeparatorChar + StringTable.GetString(786500358));
 
@@ -110,17 +112,19 @@
     }
 
     /// <summary>
-    /// Deletes files directly in strTargetPath, not in subfolders, whose creation time is more than
-    /// iOverPeriod months before now; with 2, a file created two months and a day ago goes and one
-    /// created yesterday stays.
-    /// </summary>
-    private static void LogFileIntegrity(string strTargetPath, int iOverPeriod)
-    {
-        foreach (string file in Directory.GetFiles(strTargetPath))
-        {
-            FileInfo f = new FileInfo(file);
-            DateTime criteriaDay = DateTime.Now.AddMonths(-iOverPeriod);
-
+    /// Deletes files directly in targetDIR, not in subfolders, whose creation time is more than
+    /// iOverPeriod months before the start of the call; with 2, a file created two months and a day
+    /// ago goes and one created yesterday stays.
+    /// </summary>
+    private static void LogFileIntegrity(DirectoryInfo targetDIR, int iOverPeriod)
+    {
+        DateTime criteriaDay = DateTime.Now.AddMonths(-iOverPeriod);
+
+        // The FileInfo objects come out of the listing with their times already filled in, so a
+        // file that stays costs no disk access of its own. GetFiles also completes the listing
+        // before the first delete, which EnumerateFiles would not.
+        foreach (FileInfo f in targetDIR.GetFiles())
+        {
             if (f.CreationTime < criteriaDay)
                 f.Delete();
         }
@@ -136,17 +140,17 @@
     {
         try
         {
-            string strName = strFileName + StringTable.GetString(786500427);
-            string strFileOut = strFolder + strName;
-            string strRes = string.Format(StringTable.GetString(786500416), strResName);
-            FileInfo fileInfo = new FileInfo(strFileOut);
-
             if (!string.IsNullOrEmpty(strFileName))
             {
-                if (!fileInfo.Exists)
+                string strFileOut = strFolder + strFileName + StringTable.GetString(786500427);
+
+                // Normally the file is already there, so the resource name is built only when
+                // something has to be extracted.
+                if (!File.Exists(strFileOut))
+                {
+                    string strRes = string.Format(StringTable.GetString(786500416), strResName);
                     CreateXmlResourceFile(strRes, strFileOut);
-
-                fileInfo.Refresh();
+                }
             }
         }
         catch (Exception ex)
@@ -167,17 +171,16 @@
     /// </summary>
     private void FileResourceCheck(string strName, string strExtension, string strResFolder, string strCategory, string strSubFolder)
     {
-        string strFileName = strName + StringTable.GetString(786500259) + strExtension;
-        string strFileOut = rootPath + Path.DirectorySeparatorChar + strSubFolder + strFileName;
-        string strRes = string.Format(StringTable.GetString(786500315), strResFolder, strName, strExtension);
-        FileInfo fileInfo = new FileInfo(strFileOut);
-
         if (!string.IsNullOrEmpty(strName))
         {
-            if (!fileInfo.Exists)
+            string strFileName = strName + StringTable.GetString(786500259) + strExtension;
+            string strFileOut = rootPath + Path.DirectorySeparatorChar + strSubFolder + strFileName;
+
+            if (!File.Exists(strFileOut))
+            {
+                string strRes = string.Format(StringTable.GetString(786500315), strResFolder, strName, strExtension);
                 CreateFileResourceFile(strRes, strFileOut);
-
-            fileInfo.Refresh();
+            }
         }
     }
 
@@ -225,13 +228,12 @@
             // This inline variant of FileResourceCheck extracts one file, with its own subfolder
             // and resource strings, the first time ConvertLog is created.
             string strFileOut = strOut + Path.DirectorySeparatorChar + StringTable.GetString(786501003) + strFileName;
-            string strRes = string.Format(StringTable.GetString(786500315), StringTable.GetString(786501042), StringTable.GetString(786501070), StringTable.GetString(786501013));
-            FileInfo fileInfo = new FileInfo(strFileOut);
-
-            if (!fileInfo.Exists)
+
+            if (!File.Exists(strFileOut))
+            {
+                string strRes = string.Format(StringTable.GetString(786500315), StringTable.GetString(786501042), StringTable.GetString(786501070), StringTable.GetString(786501013));
                 CreateFileResourceFile(strRes, strFileOut);
-
-            fileInfo.Refresh();
+            }
         }
     }
 
@@ -253,17 +255,30 @@
     #region file
 
     /// <summary>
-    /// Formats the process start time twice with two format strings around a separator; repeated
-    /// calls in one process return the same name because the current time is never read.
-    /// </summary>
-    private static string GetStartupLogFileName()
-    {
-        return StringTable.GetString(786501115) + Process.GetCurrentProcess().StartTime.ToString(StringTable.GetString(786501097)) + StringTable.GetString(786500890) + Process.GetCurrentProcess().StartTime.ToString(StringTable.GetString(786500882)) + StringTable.GetString(786500867);
-    }
-
-    private static string GetSessionLogFileName()
-    {
-        return StringTable.GetString(786500920) + Process.GetCurrentProcess().StartTime.ToString(StringTable.GetString(786501097)) + StringTable.GetString(786500890) + Process.GetCurrentProcess().StartTime.ToString(StringTable.GetString(786500882)) + StringTable.GetString(786500867);
+    /// Builds the ending that the startup and session log names share: the process start time
+    /// formatted with two format strings around a separator. Repeated calls in one process return
+    /// the same text because the current time is never read.
+    /// </summary>
+    private static string GetLogNameEnding()
+    {
+        DateTime startTime;
+
+        using (Process process = Process.GetCurrentProcess())
+        {
+            startTime = process.StartTime;
+        }
+
+        return startTime.ToString(StringTable.GetString(786501097)) + StringTable.GetString(786500890) + startTime.ToString(StringTable.GetString(786500882)) + StringTable.GetString(786500867);
+    }
+
+    private static string GetStartupLogFileName(string strNameEnding)
+    {
+        return StringTable.GetString(786501115) + strNameEnding;
+    }
+
+    private static string GetSessionLogFileName(string strNameEnding)
+    {
+        return StringTable.GetString(786500920) + strNameEnding;
     }
 
     #endregion
